If the dashboard or the projects view throws while it is being built, the exception escapes from the main window's refresh. That refresh runs on every state change and on every navigation click, so one faulty view can take down the whole app. Opening a sheet has the same weakness: settings, project editor, backup, restore and cloud restore all crash the app if their sheet fails to build. Instead, a failing view should show an error with a way to retry. A failing sheet should report the error and leave the window as it was.

Refresh builds a fresh content frame on every call with `new ProjectsView(this)` or `new DashboardView(this)`, depending on `_section`. Nothing guards that line. Refresh is hooked to `State.Changed`, runs from the nav button click handlers and runs from CloseSheet. An exception from either view constructor therefore unwinds straight out of a UI event or state callback, and a WinUI app usually goes down when that happens. The views probably read a lot of state: configuration, runs, server status. An odd configuration or a half-written run list is enough to trigger this. The user then has no window left to fix anything from.

The sheet entry points have the same gap in a less obvious way. ShowSettings, EditProject, RunProject, RestoreProject and CloudRestoreProject all construct the sheet as an argument, `ShowSheet(new SettingsSheet(this, 0), 880, 620)`. The constructor runs at the call site, before ShowSheet gets control. A guard inside ShowSheet would never see the failure. These methods are called from button handlers in the views, such as the edit and restore icons and the run button, so a throwing sheet constructor crashes the app from a single click.

For the content area I keep the view being built on every refresh, but I catch any exception from its construction and put an error panel in its place. The panel names which section failed, shows the exception message and offers an "Erneut versuchen" button that simply calls Refresh again. The fallback is assigned to the same `frame` variable, so it still goes through FitContent, the centering and the margins, and the resize handler keeps working. The modal refresh at the end of Refresh still runs, because the exception no longer escapes. The panel uses the same helpers the header, banner and badge already use (Ui.Label, Ui.VStack, Ui.PaperButton, the warn tint) so it fits the current theme.

For sheets I add a private helper that takes a short name, a factory delegate and the size. It calls the factory inside a try. If that throws, it shows a ContentDialog titled "Fenster konnte nicht geöffnet werden" with the name and the message. If it succeeds, it hands the content to ShowSheet unchanged. The public methods keep their names and signatures and now pass a lambda. ShowSheet itself stays as it is. ProjectEditorSheet and the update offer hand it already built elements, and changing its signature would break them. A global unhandled-exception hook would also be an option, but it loses the context of what the user tried to open, and the app would be left in an unknown state.

The dialog follows the license notice pattern: XamlRoot from Root, the current ElementTheme, and ShowAsync in a discarded task with a catch. Only one ContentDialog can be open at a time. If the license notice is already up, the error dialog fails to show and the message is dropped instead of causing a second crash. The same goes for `--settings` handled in the constructor: the window is not loaded yet there, so Root.XamlRoot is probably still null and ShowAsync throws. The catch absorbs it. I accept that edge rather than queueing messages.

A failed sheet never reaches ShowSheet. `_modalFrame` and `_modalHost` stay untouched: an already open sheet stays open, and with none open the scrim stays collapsed. The update check still drops its offer only when a sheet is really open. RestoreProject keeps its branch on `SourceKind.M365` and the same sizes, 960×760 and 820×680. NewProject still goes through EditProject and gets the guard for free.

Take an example where `_section` is Projects and the ProjectsView constructor throws with the message "X". Today the exception leaves Refresh and the app terminates. With the change, the scroll area shows "Die Projekte konnten nicht angezeigt werden." with "X" below it and a retry button, and header, badge and banner are still refreshed. Another example: a click on the edit icon with a ProjectEditorSheet constructor that throws "Y" crashes the app today. With the change, a dialog shows "Projekt-Editor: Y" and the window stays as it was.

A test should force a view constructor to throw and check that Refresh returns and that the scroll content is the error panel. It should also force a sheet factory to throw and check that `_modalFrame` keeps its previous value and `_modalHost` keeps its visibility.

@@ -326,7 +326,16 @@
 
         // A new view is built on every refresh, so views show current state without tracking
         // changes themselves.
-        FrameworkElement frame = _section == Section.Projects ? new ProjectsView(this) : new DashboardView(this);
+        FrameworkElement frame;
+        try
+        {
+            frame = _section == Section.Projects ? new ProjectsView(this) : new DashboardView(this);
+        }
+        catch (Exception ex)
+        {
+            // A view that fails to build must not take the window down; the error stands in its place.
+            frame = BuildViewError(ex);
+        }
         frame.HorizontalAlignment = HorizontalAlignment.Center;
         frame.Margin = new Thickness(0, 26, 0, 26);
         // Der Scrollbereich misst seinen Inhalt nicht zuverlässig in die Breite; die Breite wird daher beim Rendern und bei jedem Resize nachgezogen.
@@ -344,6 +353,20 @@
         if (_modalFrame?.Child is IRefreshable r) r.RefreshFromState();
     }
 
+    private FrameworkElement BuildViewError(Exception ex)
+    {
+        var title = _section == Section.Projects ? "Die Projekte konnten nicht angezeigt werden." : "Das Dashboard konnte nicht angezeigt werden.";
+        return new Border
+        {
+            Background = Ui.With(Ui.WarnColor, 0.08), BorderBrush = Ui.Border, BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12), Padding = new Thickness(20, 16, 20, 16),
+            Child = Ui.VStack(10,
+                Ui.Label(title, 15, null, true, false, false, false),
+                Ui.Label(ex.Message, 12, Ui.DimColor, false, false, true, false),
+                Ui.PaperButton("Erneut versuchen", Refresh)),
+        };
+    }
+
     // ------------------------------------------------------------------ Modal
     public void ShowSheet(FrameworkElement content, double width, double? height = null)
     {
@@ -372,11 +395,36 @@
         Refresh();
     }
 
-    public void ShowSettings() => ShowSheet(new SettingsSheet(this, 0), 880, 620);
-
-    public void ShowSettings(int tab) => ShowSheet(new SettingsSheet(this, tab), 880, 620);
-
-    public void EditProject(Project project) => ShowSheet(new ProjectEditorSheet(this, project), 660, 720);
+    /// <summary>Baut ein Sheet auf; scheitert das, bleibt das Fenster unverändert und der Fehler wird gemeldet.</summary>
+    private void OpenSheet(string what, Func<FrameworkElement> create, double width, double? height = null)
+    {
+        FrameworkElement content;
+        try { content = create(); }
+        catch (Exception ex)
+        {
+            var dialog = new ContentDialog { Title = "Fenster konnte nicht geöffnet werden", Content = $"{what}: {ex.Message}", CloseButtonText = "OK" };
+            dialog.XamlRoot = Root.XamlRoot;
+            dialog.RequestedTheme = Theme.ElementTheme;
+            _ = ShowErrorDialogAsync(dialog);
+            return;
+        }
+        ShowSheet(content, width, height);
+    }
+
+    private static async Task ShowErrorDialogAsync(ContentDialog dialog)
+    {
+        try { await dialog.ShowAsync(); }
+        catch
+        {
+            // Ist bereits ein Dialog offen, geht die Meldung verloren — ein zweiter Absturz wäre schlimmer.
+        }
+    }
+
+    public void ShowSettings() => OpenSheet("Einstellungen", () => new SettingsSheet(this, 0), 880, 620);
+
+    public void ShowSettings(int tab) => OpenSheet("Einstellungen", () => new SettingsSheet(this, tab), 880, 620);
+
+    public void EditProject(Project project) => OpenSheet("Projekt-Editor", () => new ProjectEditorSheet(this, project), 660, 720);
 
     public void NewProject()
     {
@@ -386,16 +434,16 @@
         EditProject(project);
     }
 
-    public void RunProject(Project project) => ShowSheet(new RunBackupSheet(this, project), 560);
+    public void RunProject(Project project) => OpenSheet("Sicherung", () => new RunBackupSheet(this, project), 560);
 
     public void RestoreProject(Project project)
     {
         // M365 sources get their own larger restore sheet, and every other type uses the picker.
-        if (project.Type == SourceKind.M365) ShowSheet(new M365RestoreSheet(this, project), 960, 760);
-        else ShowSheet(new RestorePickerSheet(this, project), 820, 680);
-    }
-
-    public void CloudRestoreProject(Project project) => ShowSheet(new CloudRestoreSheet(this, project), 820, 680);
+        if (project.Type == SourceKind.M365) OpenSheet("Wiederherstellung", () => new M365RestoreSheet(this, project), 960, 760);
+        else OpenSheet("Wiederherstellung", () => new RestorePickerSheet(this, project), 820, 680);
+    }
+
+    public void CloudRestoreProject(Project project) => OpenSheet("Cloud-Wiederherstellung", () => new CloudRestoreSheet(this, project), 820, 680);
 
     /// <summary>
     /// This switches to the projects section the same way a nav button click does.
